The single-byte check on the password only runs when focus leaves the first password box. Pressing Return inside that box does not move focus, so a password made entirely or partly of full-width characters goes straight through. In decryption mode, for example, "あいうえおか" starts decryption at once. Encryption and decryption should both refuse such a password every time, whether the user clicks OK or presses Return, with the same error as today and before any files are touched.

Today the form rejects double-byte input in only one place: the Validating handler of PasswordTextBox. That handler works out IsZenkaku and IsHankaku for the text and skips an empty box. If every character is double-byte, or the text is mixed, it shows "全角文字は使用できません。", clears the box and calls Focus. It never sets e.Cancel. Validating fires only when focus is about to leave the box, so whether the check runs at all depends on how the user leaves the box. Nothing guarantees that before the crypto call.

The gap is the Return path. RePasswordTextbox_KeyDown is wired to both password boxes. When Return is pressed inside PasswordTextBox, focus stays in that box, so Validating never runs. In decryption mode the empty branch falls through to a check that looks only at PasswordTextBox.Text.Length against passlen. Then it hides the form, calls CreatePassword.GetPassword and runs form1.AES_Decrypto over the listed files. Take "あいうえおか". It is six characters, so 6 < 6 is false and decryption starts with a password the form is meant to forbid.

Encryption has the same gap in a narrower case. The user types a full-width password in the first box, tabs away, and Validating clears it. The user can then type it into both boxes without leaving the first box in a way that triggers validation again, for instance by clicking straight into the confirmation box before it was focused, or by typing the confirmation first. The Return and OK handlers then see matching texts of sufficient length and run AES_Encrypto. The handlers trust an earlier focus event to have done a check that they never do themselves.

The fix I want is for every submission path to run the single-byte check itself, right before the length check, and to stop when it fails. There are four such paths: OK in decryption mode, OK in encryption mode, Return in encryption mode and Return in decryption mode. The rejection logic already exists inside the Validating handler. I will move it into one private method, CheckHankaku. It shows the same message and does the same clearing. It returns false when it rejects and true otherwise, so the handlers can bail out with a plain return like their other checks. Validating then simply calls it and keeps its present behaviour. The message text, the icon and the exact zenkaku/hankaku condition stay the same, because they come out of one shared body.

The code suggests another route: set e.Cancel in Validating so focus can never leave a bad box, and lean on that. I do not want that. Return still would not trigger it. Cancel would also become fragile: Button.PerformClick validates the active control first, and the Cancel button is clicked that way. A cancelled validation could then swallow the Cancel click while the box holds full-width text. Checking at submission time is the only place that covers both OK and Return without touching how focus behaves.

The new method takes one flag, clearConfirm, which says whether RePasswordTextbox is cleared too. In encryption mode the mismatch check has already passed, so both boxes hold the same rejected text. If only the first box were cleared, the user's next attempt would fail with the mismatch message instead of starting over cleanly. So the encryption paths pass true and clear both boxes, as the short-password rejection already does. The decryption paths and Validating pass false. The confirmation box is disabled in decryption mode, and Validating has never touched it, so its behaviour stays as it is.

I keep the order of checks that exists now and slot the new check in before the length check in each path. In encryption mode the match check stays first, so two different full-width strings still produce the mismatch message. Only matching full-width strings reach the new rejection. In decryption mode the character check runs first, then the length check. An empty box passes the character check, because the shared body skips empty text just as Validating did, and the length check rejects it as before.

Here is one worked case. In decryption mode the user presses Return with "あいうえおか" in the box. Under the present lines Length is 6, the length check passes and AES_Decrypto runs. Under the new lines the character check runs first. If Encoding.Default is a double-byte code page the text encodes to 12 bytes, so IsZenkaku is true. If it is UTF-8, which is probably the case on newer runtimes and Mono, it is 18 bytes and neither helper returns true. Either way the condition `!zenkaku && !hankaku || zenkaku` holds. The error is shown, the box is cleared and focused, and the handler returns before the form is hidden.

In the other case "pass12" is six characters and six bytes, so IsHankaku is true and the check passes. The length check also passes, because 6 < 6 is false. The flow is then exactly what it is today: hide the form, show the progress controls, hash, decrypt, fill the list view and close. A mixed password such as "pass12あ" is rejected under both encodings, since its byte count is neither the character count nor twice it.

There is one interaction to watch. When the user clicks OK while PasswordTextBox holds full-width text, Validating still fires first, shows the error and clears the box. If the click then goes through, the handler finds an empty box. In decryption mode the new check passes it and the length check shows its warning. That double message exists today too, and my change neither adds to it nor removes it. Pressing Return never goes through Validating, so the user sees a single message there.

Several comments become false and must be mended. The header says decryption checks only for length and that encryption checks matching and length. The comment in the OK decryption branch says it checks only the length. The comment in the OK encryption branch describes the match check as running before the length check and lists what each failure clears. The comment at the top of the Return handler says the empty branch falls through to the length check. The Validating summary should say that Return does not move focus and that the submit paths repeat the check. The new method gets a summary describing its return value and the clearing flag.

Nothing visible to callers changes shape. The constructor still takes Form1, and the Cancel button and its click handler are untouched. The test helper that fills the boxes and presses a button or key keeps working. Valid single-byte passwords produce the same calls in the same order. The only observable difference is that full-width or mixed passwords are now refused on every path before GetFileFromListView's paths reach AES_Encrypto or AES_Decrypto.

A test should pin down four things. With CryptoMode false, "あいうえおか" followed by Return leaves the file list unchanged, empties PasswordTextBox and never hides the form. The same input in encryption mode in both boxes, submitted with OK or Return, empties both boxes. Two different full-width inputs in encryption mode still give the mismatch behaviour with only the confirmation box cleared. A single-byte password of exactly six characters still runs through to completion in both modes.

@@ -1,7 +1,8 @@
 /*
  * Collects a password, checks it, and then runs encryption or decryption on the files listed in
- * Form1; Form1.CryptoMode decides which. In encryption mode both boxes must match and meet the
- * minimum length, while in decryption mode only the first box is checked for length. Clicking OK
+ * Form1; Form1.CryptoMode decides which. In encryption mode both boxes must match, hold only
+ * single-byte characters and meet the minimum length, while in decryption mode only the first box
+ * is checked, for single-byte characters and for length. Clicking OK
  * and pressing Return follow the same sequence: hide this form, show Form1's progress controls,
  * call CreatePassword.GetPassword, run AES_Encrypto or AES_Decrypto, put the returned paths back
  * into the list view, hide the progress controls, pass the SoftClose_check option to
@@ -67,8 +68,11 @@
 			string[] filepath_set = form1.GetFileFromListView();
 			
 			if(form1.CryptoMode == false) { //復号モードの場合
-				// Decryption checks only the length; it never compares the first box with the
-				// confirmation box.
+				// Decryption checks the characters and then the length; it never compares the first
+				// box with the confirmation box.
+				if(!CheckHankaku(false)) {
+					return;
+				}
 				if(PasswordTextBox.Text.Length < passlen) {
 					MessageBox.Show("パスワードは" + passlen + "文字以上入力してください",
 					                "警告",
@@ -113,8 +117,9 @@
 				base.Close(); //隠しただけのフォームはMonoでメイン画面を無効のまま残すので閉じる
 				
 			} else if (form1.CryptoMode == true){ //暗号モードの場合
-				// The match check runs before the length check; a mismatch clears only the
-				// confirmation box, while a short password clears both boxes.
+				// The match check runs first, then the character check, then the length check; a
+				// mismatch clears only the confirmation box, while a double-byte or short password
+				// clears both boxes.
 				if(PasswordTextBox.Text != RePasswordTextbox.Text) { //パスワードが一致しなかった場合。
 					MessageBox.Show("パスワードを正しく入力してください",
 					                "警告",
@@ -124,6 +129,9 @@
 					this.RePasswordTextbox.Focus();
 					return;
 				} else { //パスワードが一致した場合，文字数チェック
+					if(!CheckHankaku(true)) {
+						return;
+					}
 					if(PasswordTextBox.Text.Length < passlen) {
 						MessageBox.Show("パスワードは" + passlen + "文字以上入力してください",
 						                "警告",
@@ -183,8 +191,8 @@
 				// trigger it.
 				string[] filepath_set = form1.GetFileFromListView();
 				
-				// The empty decryption branch falls through to the length check below the if/else
-				// chain.
+				// The empty decryption branch falls through to the character and length checks below
+				// the if/else chain.
 				if(form1.CryptoMode == false) { //復号モードの場合
 					
 				} else if (form1.CryptoMode == true){ //暗号モードの場合
@@ -197,6 +205,9 @@
 						this.RePasswordTextbox.Focus();
 						return;
 					} else { //パスワードが一致した場合，文字数チェック
+						if(!CheckHankaku(true)) {
+							return;
+						}
 						if(PasswordTextBox.Text.Length < passlen) {
 							MessageBox.Show("パスワードは" + passlen + "文字以上入力してください",
 							                "警告",
@@ -237,6 +248,9 @@
 				} //else if end
 
 				//復号化モードの場合
+				if(!CheckHankaku(false)) {
+					return;
+				}
 				if(PasswordTextBox.Text.Length < passlen) {
 					MessageBox.Show("パスワードは" + passlen + "文字以上入力してください",
 					                "警告",
@@ -278,9 +292,20 @@
 		
 		/// <summary>
 		/// Runs when focus leaves PasswordTextBox; it never sets e.Cancel, and instead clears the
-		/// box and calls Focus.
+		/// box and calls Focus. Return does not move focus, so OK and Return repeat the same check
+		/// through CheckHankaku before running.
 		/// </summary>
 		void PasswordTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			CheckHankaku(false);
+		}//PasswordTextBox_Validating end
+		
+		/// <summary>
+		/// Returns false after showing the error and clearing PasswordTextBox (and RePasswordTextbox
+		/// when clearConfirm is true) if the password is not entirely single-byte; returns true
+		/// otherwise. An empty box returns true and is left to the length check.
+		/// </summary>
+		bool CheckHankaku(bool clearConfirm)
 		{
 			bool zenkaku = IsZenkaku(PasswordTextBox.Text);
 			bool hankaku = IsHankaku(PasswordTextBox.Text);
@@ -296,11 +321,17 @@
 					                                   MessageBoxButtons.OK,
 					                                   MessageBoxIcon.Error);
 					if(btn == DialogResult.OK) {
+						if(clearConfirm) {
+							this.RePasswordTextbox.Clear();
+						}
 						this.PasswordTextBox.Clear();
 						this.PasswordTextBox.Focus();
 					}
-				}}//if end
-		}//PasswordTextBox_Validating end
+					return false;
+				}
+			}//if end
+			return true;
+		}//CheckHankaku() end
 		
 		/// <summary>
 		/// Returns true when the byte count is exactly twice the character count under
